ProcessingStep is bound into WPF views, but only a few of its members tell the UI when they change. ProcessingStepVisibility, Responsible, Machine, Chemicals and QualityDescriptions are plain auto properties. ChemicalsString is built from Chemicals yet never reported as changed. If any of these is reassigned after a view has bound to the step, the screen keeps showing stale text, a stale visibility or a stale evaluation list. These displayed members should notify like the editable ones. ChemicalsString should refresh whenever a different chemicals list is assigned. All the notifying members should follow one consistent rule, so the eight hand-written setters stop drifting apart.

The class implements INotifyPropertyChanged so that WPF bindings can follow it. Only eight members actually take part: SelectedEvaluation, Test, QualityEnabled, VisibilityEvaluation, Comment, Time, SOPDone and Value. Each has its own private field and a setter that compares with `!=`, stores the value and raises PropertyChanged with the member name spelled out as a string literal. Value also raises a second name, AliquotProcessingSteps. Everything else is a plain auto property, and the header comment states outright that those do not notify.

That split does not match how the object is used. The view model fills a step by assigning ProcessingStepVisibility, Chemicals, Machine, QualityDescription and others, and it flips QualityEnabled once QualityDescriptions has entries. Several of these plain members clearly drive what is drawn. ProcessingStepVisibility decides whether the step is visible at all. Responsible and Machine are display strings. Chemicals is the source of ChemicalsString. QualityDescriptions is the list the evaluation choice is made from. If any of them is reassigned after the step is already bound, which is likely whenever a step is refreshed or re-selected, nothing tells the binding, and the old text or visibility stays on screen.

ChemicalsString is the sharpest case. It is a computed getter over Chemicals with no field of its own. Its doc comment admits that it raises no change notification and that a binding only sees a new list when it happens to read the property again. Making Chemicals notify is not enough on its own. A binding on ChemicalsString listens for the name "ChemicalsString", not "Chemicals", so the Chemicals setter must raise both names.

Copying the existing eight-line setter pattern for each newly observable member would work, but it would make the repetition worse. The eight setters already hand-roll the same compare, store and raise sequence, and the only thing that keeps the name string in step with the property is care. I would rather have one private generic helper, SetField, that takes the field by ref, compares with EqualityComparer<T>.Default, stores, raises and returns whether anything changed. A small OnPropertyChanged wraps the actual invocation. The bool return matters for the two setters that raise a second name: Value raises AliquotProcessingSteps, and Chemicals now raises ChemicalsString. They can do that only when the primary assignment really changed something.

I want to be sure the helper does not alter what the existing setters do. The old comparisons are `!=` on string, bool, Visibility and DateTime. For string, EqualityComparer<string>.Default uses String.Equals, which is the same ordinal comparison as `==`, and two nulls still count as equal. bool and the Visibility enum compare by value either way. For DateTime, both `==` and Equals compare the tick count and ignore Kind, so a Time assignment that differs only in Kind still raises nothing, as today. The event is still initialised with the no-op delegate, so OnPropertyChanged can invoke it without a null check, exactly as the setters do now.

Value needs its order preserved. Today it raises "Value" first and then "AliquotProcessingSteps", inside the same change test. With SetField the "Value" event fires inside the helper, and "AliquotProcessingSteps" follows only when the helper reports a change. The sequence and the condition stay the same. I keep the existing comment explaining the second name and place it above the new call.

For the newly notifying members I pick the ones that are displayed or that drive display: ProcessingStepVisibility, Responsible, Machine, Chemicals and QualityDescriptions. The ID members stay as auto properties, and so do StepNo, Description, Description_DE, ProcessingDate, ProcessingTime, ChemicalObject, Chemical and QualityDescription. These are probably set once when the step is built from the study definition and then read back when the step is saved, so notifying on them adds nothing a binding needs today. The header comment still calls the rest plain auto properties, which stays accurate.

Each converted member gets a private field named in the file's m_ style. The defaults match the old auto properties: null for the string and list members, and default(Visibility) for ProcessingStepVisibility. That default is Visible, the same value the auto property started with, so a step nobody touches still starts out the way it does today. The view model assigns Collapsed explicitly, and that assignment now raises an event against the no-op handler, which is harmless during construction.

Serialization should not move. XmlSerializer works through public read/write properties, and every converted member keeps its public getter and setter with the same name and type. Test keeps its XmlIgnore attribute. The stored format is therefore unchanged. The callers that assign Comment and read SOPDone, SelectedEvaluation, ResponsibleID and ChemicalObject while writing steps back keep compiling and get the same values.

Here is an example for Chemicals. Suppose a view is bound to ChemicalsString while Chemicals is null, so it shows an empty string, and then Chemicals is assigned a list of two chemicals named A and B. Today nothing is raised, and the view keeps showing an empty string until something else forces a re-read. With the new setter, SetField sees a different reference, stores it and raises "Chemicals". Because it returned true, the setter then raises "ChemicalsString". The binding re-reads the property and gets "A\nB", built by the unchanged loop that joins every name but the last with "\n" and appends the last.

A second example covers the unchanged path. Set Comment to "ok" on a step whose comment is already "ok": today the `!=` test is false and nothing fires, and with SetField the comparer says equal and nothing fires. Set Value from null to "5": today "Value" and then "AliquotProcessingSteps" are raised, and the new code raises the same two names in the same order.

There is an edge case I am deliberately not solving. Chemicals is a List, not an observable collection, so adding to or removing from the current list in place raises nothing. Reassigning the same reference after mutating it also raises nothing, because SetField compares references for lists. Changing the property type would break the callers that assign a List built with ToList(), so I leave it. The ChemicalsString doc comment has to change, though. It currently says the property raises no notification at all, which becomes false. It should instead say that ChemicalsString is reported together with Chemicals on reassignment, while in-place changes still go unnoticed. The header comment likewise needs to list the newly notifying members and name SetField as the common path.

QualityDescriptions behaves the same way. Assigning a new list notifies, mutating the existing one does not. The view model's Count() check reads the getter, which returns the stored field just as the auto property did.

A test should subscribe to PropertyChanged and record the names. Assigning Chemicals a new list should yield exactly "Chemicals" followed by "ChemicalsString". Assigning the same list instance again should yield nothing. Setting Value to a new string should yield "Value" then "AliquotProcessingSteps". Each existing editable member should raise its own name once on change and nothing on an equal assignment. Time should stay silent when only the DateTime Kind differs. A freshly constructed step should still report ProcessingStepVisibility as Visible, QualityEnabled as false, VisibilityEvaluation as Collapsed and Time as DateTime.MinValue.

@@ -2,9 +2,11 @@
  * Describes one processing step with its step number, description, responsible person, machine,
  * chemicals, quality evaluation, comment and time, for display and editing through WPF bindings.
  * The editable members SelectedEvaluation, Test, QualityEnabled, VisibilityEvaluation, Comment,
- * Time, SOPDone and Value store into private fields and raise PropertyChanged only when the value
- * changes. The remaining members are plain auto properties that do not notify. ChemicalsString is
- * built from Chemicals on every read.
+ * Time, SOPDone and Value, and the displayed members ProcessingStepVisibility, Responsible,
+ * Machine, Chemicals and QualityDescriptions, store into private fields and raise PropertyChanged
+ * through SetField only when the value changes. The remaining members are plain auto properties
+ * that do not notify. ChemicalsString is built from Chemicals on every read and is reported as
+ * changed whenever Chemicals is assigned a different list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Raises PropertyChanged for propertyName.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when value
+        /// differs from what the field holds. Returns true when the field changed, so a setter can
+        /// report dependent properties as well.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public int AliquotProcessingStepID { get; set; }
         /// <summary>
         /// QualityEnabled starts false and VisibilityEvaluation starts Collapsed; nothing in this
@@ -33,7 +58,12 @@
         private bool m_qualityEnabled = false;
         private Visibility m_visibilityEvaluation = Visibility.Collapsed;
         private string m_value;
-        public Visibility ProcessingStepVisibility { get; set; }
+        private Visibility m_processingStepVisibility;
+        public Visibility ProcessingStepVisibility
+        {
+            get { return m_processingStepVisibility; }
+            set { SetField(ref m_processingStepVisibility, value, "ProcessingStepVisibility"); }
+        }
         public int? StudyDeclarationID { get; set; }
         public int? StudyProcessingStepsID { get; set; }
         public string StudyDeclaration { get; set; }
@@ -45,24 +75,48 @@
         public string Description_DE { get; set; }
         public int StudyProcessingStepId { get; set; }
         public int? ResponsibleID { get; set; }
-        public string Responsible { get; set; }
+        private string m_responsible;
+        public string Responsible
+        {
+            get { return m_responsible; }
+            set { SetField(ref m_responsible, value, "Responsible"); }
+        }
         public DateTime ProcessingDate { get; set; }
         public string ProcessingTime { get; set; }
         public int MachineID { get; set; }
-        public string Machine { get; set; }
+        private string m_machine;
+        public string Machine
+        {
+            get { return m_machine; }
+            set { SetField(ref m_machine, value, "Machine"); }
+        }
         public LookupBioChemicals ChemicalObject { get; set; }
         /// <summary>
         /// ChemicalsString reads only this list; ChemicalObject and ChemicalID are kept separately
         /// and do not feed into it.
         /// </summary>
-        public List<LookupBioChemicals> Chemicals { get; set; }
+        private List<LookupBioChemicals> m_chemicals;
+        public List<LookupBioChemicals> Chemicals
+        {
+            get { return m_chemicals; }
+            set
+            {
+                if (SetField(ref m_chemicals, value, "Chemicals"))
+                    OnPropertyChanged("ChemicalsString");
+            }
+        }
 
         public int ChemicalID { get; set; }
         public string Chemical { get; set; }
         public int? QualityDescriptionID { get; set; }
         public string QualityDescription { get; set; }
 
-        public List<string> QualityDescriptions { get; set; }
+        private List<string> m_qualityDescriptions;
+        public List<string> QualityDescriptions
+        {
+            get { return m_qualityDescriptions; }
+            set { SetField(ref m_qualityDescriptions, value, "QualityDescriptions"); }
+        }
 
         private string m_test;
 
@@ -72,14 +126,7 @@
         public string SelectedEvaluation
         {
             get { return m_selectedEvaluation; }
-            set
-            {
-                if (m_selectedEvaluation != value)
-                {
-                    m_selectedEvaluation = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedEvaluation"));
-                }
-            }
+            set { SetField(ref m_selectedEvaluation, value, "SelectedEvaluation"); }
         }
 
 
@@ -91,59 +138,33 @@
         public string Test
         {
             get { return m_test; }
-            set
-            {
-                if (m_test != value)
-                {
-                    m_test = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("Test"));
-                }
-            }
+            set { SetField(ref m_test, value, "Test"); }
         }
 
         public bool QualityEnabled
         {
             get { return m_qualityEnabled; }
-            set
-            {
-                if (m_qualityEnabled != value)
-                {
-                    m_qualityEnabled = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("QualityEnabled"));
-                }
-            }
+            set { SetField(ref m_qualityEnabled, value, "QualityEnabled"); }
         }
 
         public Visibility VisibilityEvaluation
         {
             get { return m_visibilityEvaluation; }
-            set
-            {
-                if (m_visibilityEvaluation != value)
-                {
-                    m_visibilityEvaluation = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("VisibilityEvaluation"));
-                }
-            }
+            set { SetField(ref m_visibilityEvaluation, value, "VisibilityEvaluation"); }
         }
 
         public string Comment
         {
             get { return m_comment; }
-            set
-            {
-                if (m_comment != value)
-                {
-                    m_comment = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("Comment"));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Lists chemical names one per line with no trailing line break; it raises no change
-        /// notification, so a binding sees a changed list only when it reads this again.
+            set { SetField(ref m_comment, value, "Comment"); }
+        }
+
+
+        /// <summary>
+        /// Lists chemical names one per line with no trailing line break. PropertyChanged reports
+        /// it together with Chemicals when a different list is assigned; adding to or removing from
+        /// the current list in place raises nothing, so a binding sees such a change only when it
+        /// reads this again.
         /// </summary>
         public string ChemicalsString
         {
@@ -178,41 +199,23 @@
         public DateTime Time
         {
             get { return m_time; }
-            set
-            {
-                if (m_time != value)
-                {
-                    m_time = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("Time"));
-                }
-            }
+            set { SetField(ref m_time, value, "Time"); }
         }
 
         public bool SOPDone
         {
             get { return m_sopdone; }
-            set
-            {
-                if (m_sopdone != value)
-                {
-                    m_sopdone = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("SOPDone"));
-                }
-            }
+            set { SetField(ref m_sopdone, value, "SOPDone"); }
         }
         public string Value
         {
             get { return m_value; }
             set
             {
-                if (m_value != value)
-                {
-                    m_value = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                    // Also raises the name AliquotProcessingSteps, so any listener keyed to that
-                    // name is told whenever Value changes.
-                    PropertyChanged(this, new PropertyChangedEventArgs("AliquotProcessingSteps"));
-                }
+                // Also raises the name AliquotProcessingSteps, so any listener keyed to that
+                // name is told whenever Value changes.
+                if (SetField(ref m_value, value, "Value"))
+                    OnPropertyChanged("AliquotProcessingSteps");
             }
         }
 
